A scanner object stores its world distance, but that distance has no effect on how the object is drawn: a contact at the edge of range is as bright as one right beside the player, so the hologram gives no sense of depth. Let a scanner object optionally dim as its world distance grows, with the near and far distances and the lowest brightness adjustable per object. It must be off by default, so existing objects look exactly as they do now. Code that reads the object's colour must still get the colour that was assigned, not the dimmed one.

WorldDis is an auto-property today: whoever assigns it stores a number, and nothing on the object reacts. The Color setter passes the assigned value straight to every hologram part. So two objects given the same colour are drawn with the same colour whatever their distances are. The distance is already on the object; it just never reaches the colour.

This belongs in the base class, because that is where both the distance and the parts live. EnemyScannerEnemyObj derives from it and calls the base Setup from its own override, so it picks up the option without any change. The alternative is to have the code that assigns colours scale them by distance first. That would spread the fade rule over the callers and would also break reading the colour back, since the getter returns whatever the first part holds.

That read-back is the main trap. The getter returns m_hologramParts[0].m_color, and SetColor probably writes that field. If I only scale the colour on its way to the parts, a caller that reads Color, adjusts it and writes it back would compound the dimming each time. So I keep the assigned colour in m_baseColor and return it while the object is dimmed. When nothing is dimmed the getter still reads the first part, which leaves the present result alone, including the case where something else changes the part's colour directly.

The settings are public fields in the same style as m_hologramParts, so they can be adjusted per prefab in the inspector. m_fadeByDistance defaults to false, and existing prefabs that carry no value for it will take that default. The start and end distances default to 20 and 40, and the brightness floor to 0.2, so a far contact stays faintly readable once the option is turned on. Those numbers are only starting points; the right ones depend on the scanner's range, which still has to be checked when tuning.

With the defaults and the option on, take an object coloured (1, 0, 0, 1). At a WorldDis of 30 the parts receive (1, 0, 0, 1) today. Under the new code 30 is halfway between 20 and 40, the factor is halfway between 1 and 0.2, which is 0.6, and the parts receive (0.6, 0, 0, 0.6). Reading Color still gives (1, 0, 0, 1). At 10 the factor is 1 and the parts get the full colour; at 60 it rests at 0.2, because InverseLerp clamps.

I scale all four channels rather than alpha alone. I don't know for certain how the hologram material blends: if it is additive, alpha may do nothing, and if it is alpha blended, scaling only the colour channels would leave a dark but solid blip. Multiplying the whole Color dims visibly in both cases. The cost is a somewhat steeper falloff under alpha blending, which the brightness floor can compensate for.

Order of assignment matters, since a caller may set the distance before or after the colour. If the colour comes second, the setter stores it and applies it with the current factor. If the distance comes second, the WorldDis setter recomputes the factor and reapplies the stored colour. If no colour has ever been assigned, there is nothing valid to scale, and a default Color would turn the parts black and transparent. The m_hasBaseColor flag covers that: the factor is remembered, but the parts keep whatever colour they already have until the first assignment, and the getter goes on reading the first part.

The distance is probably refreshed often while the scanner is in use, so the setter touches the parts only when the factor actually changes. With the option off the factor is always 1, equal to its initial value, and assigning WorldDis does no more than store the number. Objects nearer than the start or beyond the end also cause no repeated SetColor calls. Within the fade band a moving contact does recolour its parts on each change, which is the point of the feature.

The distances are typed by hand, so the end can land on or before the start. InverseLerp gives 0 when both limits are equal, which would silently disable the fade, and swapped limits would make near contacts dim and far ones bright. I treat both cases as a hard step: full brightness up to the start distance, the minimum beyond it. That is predictable and needs no extra validation.

If the option is switched at run time, the change shows on the next WorldDis assignment, because that is where the factor is worked out. Turning it off then brings the factor back to 1 and restores the full assigned colour. I accept that small delay instead of wrapping the flag in a property, which would take it out of the inspector. The dimming also leaves the Active and Visible states alone, so even a floor of 0 doesn't deactivate anything.

A test should pin down that with the option off a part receives exactly the assigned colour at any distance. With it on, the values at 10, 30 and 60 should come out as above, in both assignment orders, with Color returning the assigned value each time. It should also check that setting only a distance leaves the parts' own colours untouched, and that equal start and end distances act as a step.

@@ -1,7 +1,8 @@
 /*
  * Base display object linked to the scanner's hologram. Setup resets its local transform, links
  * every hologram part, and hides it. Colour is applied to all parts, and visibility maps to the
- * GameObject's active state.
+ * GameObject's active state. Optionally the parts are dimmed as WorldDis grows, while Color keeps
+ * reporting the colour that was assigned.
  */
 using UnityEngine;
 
@@ -14,7 +15,33 @@
         public HologramGraphicsPart[] m_hologramParts;
         protected EnemyScanner m_scanner;
 
-        public float WorldDis { get; set; }
+        [Header("Distance fade")]
+        public bool m_fadeByDistance = false;
+        public float m_fadeStartDis = 20f;
+        public float m_fadeEndDis = 40f;
+        [Range(0f, 1f)]
+        public float m_fadeMinBrightness = 0.2f;
+
+        public float WorldDis
+        {
+            get
+            {
+                return m_worldDis;
+            }
+
+            // The parts are recoloured only when the new distance changes their brightness.
+            set
+            {
+                m_worldDis = value;
+
+                float fade = GetDistanceFade(value);
+                if (fade != m_distanceFade)
+                {
+                    m_distanceFade = fade;
+                    ApplyColor();
+                }
+            }
+        }
 
         public virtual void Setup(EnemyScanner scanner)
         {
@@ -36,16 +63,21 @@
         {
             get
             {
+                // Dimmed parts hold a scaled colour, so report the assigned one instead.
+                if (m_hasBaseColor && m_distanceFade < 1f)
+                {
+                    return m_baseColor;
+                }
+
                 // Reads only the first part, so at least one hologram part is required.
                 return m_hologramParts[0].m_color;
             }
 
             set
             {
-                for (int i = 0; i < m_hologramParts.Length; ++i)
-                {
-                    m_hologramParts[i].SetColor(value);
-                }
+                m_baseColor = value;
+                m_hasBaseColor = true;
+                ApplyColor();
             }
         }
 
@@ -57,6 +89,37 @@
         public void SetLocalScale(Vector3 localScale)
         {
             m_trans.localScale = localScale;
+        }
+
+        // Until a colour has been assigned, the parts keep the colours they already have.
+        protected void ApplyColor()
+        {
+            if (!m_hasBaseColor)
+            {
+                return;
+            }
+
+            Color color = m_baseColor * m_distanceFade;
+            for (int i = 0; i < m_hologramParts.Length; ++i)
+            {
+                m_hologramParts[i].SetColor(color);
+            }
+        }
+
+        protected float GetDistanceFade(float distance)
+        {
+            if (!m_fadeByDistance)
+            {
+                return 1f;
+            }
+
+            // Without a usable range the fade becomes a hard step at the start distance.
+            if (m_fadeEndDis <= m_fadeStartDis)
+            {
+                return distance > m_fadeStartDis ? m_fadeMinBrightness : 1f;
+            }
+
+            return Mathf.Lerp(1f, m_fadeMinBrightness, Mathf.InverseLerp(m_fadeStartDis, m_fadeEndDis, distance));
         }
 
         public virtual bool Active
@@ -99,5 +162,9 @@
 
         protected bool m_isVisible = true;
         protected bool m_active = false;
+        protected float m_worldDis;
+        protected float m_distanceFade = 1f;
+        protected Color m_baseColor;
+        protected bool m_hasBaseColor = false;
     }
 }
